When a player picks up a gamepad by moving a stick rather than pressing a button, the game doesn't update which kind of pad is in use, so button prompts can show the wrong controller's icons. Prompts should match the pad however it takes focus.

Update gives a joystick focus in four ways: axis 0, 1 or 2 passing 0.25 in magnitude, or a button pressed within the last 0.2 seconds. All four set ControllerFocused, but only the button branch goes on to compare the joystick name with "dualshock" and "playstation" and refresh UsingPS4Controller. The axis branches come first in the else-if chain, so a stick that is already tilted also hides a button press made at the same moment. UsingPS4Controller then keeps whatever value it had before. This check probably runs only while no controller has focus, so a later button press would not correct the flag until focus goes back to mouse or keyboard and returns.

Take a pad whose name contains "dualshock", with UsingPS4Controller still false and axis 0 at -0.3. Today the first branch sets ControllerFocused and stops there, leaving the flag false, and the prompts probably pick another pad's icons. With the new condition the same input also runs the name check, and the flag becomes true. The reverse case is mended too: a pad with neither word in its name, focused by its stick while the flag is still true, now sets it to false. An axis value of 0.2 with no recent button press still changes nothing.

I could copy the name check into each axis branch, but the four outcomes would then have to be kept in step by hand. Folding the tests into one condition gives a single place where focus is taken. The thresholds, the axis count guards and the order of evaluation stay as they are. NumFramesMouseMovedWithController now also resets when a stick takes focus, which suits a fresh handover. The comment on the name constants speaks only of a button press, so it has to mention sticks as well.

If two pads are active in the same frame, the later one in the list decides the flag, and that now includes one active only through its stick. I accept this, since the loop already lets the last button press win. A test should pin down focus through each of the three axes and through a button, starting from both values of UsingPS4Controller, plus an axis at exactly 0.25, which must not take focus. ControlsHelp builds its text from GetInputNameOrSpriteName, so it is a good place to check the result by eye.

@@ -70,7 +70,7 @@
     private static float TimeSinceSelectedUICheck = 0.0f;
 
     /// <summary>
-    /// Matched as substrings of the lowercased joystick name when a button press gives a gamepad
+    /// Matched as substrings of the lowercased joystick name when a stick or button gives a gamepad
     /// focus.
     /// </summary>
     private const string PlaystationControllerName1 = "dualshock";
@@ -252,23 +252,16 @@
                 for (int j = 0; j < numjoysticks; j++)
                 {
                     // check axes first, then buttons
-                    if (joysticks[j].axisCount > 0 && Mathf.Abs(joysticks[j].GetAxis(0)) > 0.25f)
-                    {
-                        ControllerFocused = true;
-                    }
-                    else if (joysticks[j].axisCount > 1 && Mathf.Abs(joysticks[j].GetAxis(1)) > 0.25f)
-                    {
-                        ControllerFocused = true;
-                    }
-                    else if (joysticks[j].axisCount > 2 && Mathf.Abs(joysticks[j].GetAxis(2)) > 0.25f)
-                    {
-                        ControllerFocused = true;
-                    }
-                    else if (ReInput.time.unscaledTime - joysticks[j].GetLastTimeAnyButtonPressed() < 0.2f)
+                    var joystick = joysticks[j];
+                    bool joystickUsed = (joystick.axisCount > 0 && Mathf.Abs(joystick.GetAxis(0)) > 0.25f)
+                        || (joystick.axisCount > 1 && Mathf.Abs(joystick.GetAxis(1)) > 0.25f)
+                        || (joystick.axisCount > 2 && Mathf.Abs(joystick.GetAxis(2)) > 0.25f)
+                        || (ReInput.time.unscaledTime - joystick.GetLastTimeAnyButtonPressed() < 0.2f);
+                    if (joystickUsed)
                     {
                         ControllerFocused = true;
                         NumFramesMouseMovedWithController = 0;
-                        var name = joysticks[j].name.ToLower();
+                        var name = joystick.name.ToLower();
                         UsingPS4Controller = name.Contains(PlaystationControllerName1) || name.Contains(PlaystationControllerName2);
                     }
                 }
